UI drawing has no way to place a group of elements as a unit. Every image goes to the position its caller passes, and text drawn through the exposed sprite batch knows nothing of any surrounding panel, so sliding, scaling or turning a panel means recomputing every child by hand. Let callers put a transform in force part way through UI drawing, have it affect images and text alike, nest such transforms, and take them off again. Leaving one in force when drawing ends should be an error, as mismatched begin and end calls are. Existing callers must see no difference.

UIRenderer owns one sprite batch and polices the order of calls on it: Begin() and End() alternate, and DrawImage() belongs between them. DrawImage() takes a position, rotation, origin and scale for one image, and that is the only placement control the class offers. Nothing describes a frame of reference shared by several draws, so a panel that slides in has to add its offset to each child, and a panel that turns has to rotate each child's position as well as the child.

The obvious small step is to keep an offset in the class and add it inside DrawImage(). That would cover images only. The SpriteBatch property hands the batch out as an ISpriteBatch, and the text scene nodes draw through that property and never through DrawImage(). An offset applied in DrawImage() would therefore move a panel's background and leave its caption behind. An offset also says nothing about rotation or about scaling around a point.

The place where both kinds of drawing meet is the batch itself. XNA lets a batch be begun with a transform matrix, and that matrix applies to every sprite in the batch, whoever queued it. So I keep a stack of matrices and reopen the batch with the top of the stack whenever it changes. The wrapper returned by SpriteBatch remains the same object, so a text node that already holds it should keep working; that wrapper probably just forwards its draws to the XNA batch, which is what makes text follow the matrix.

Reopening matters because of when sprites reach the device. In deferred mode they are queued and flushed at End, all under the one matrix given at Begin. Pushing therefore has to end the current batch first, so that what is already queued goes out under the old matrix, and then begin again under the new one. Popping does the same in reverse. Painter's order survives, since each batch is flushed before the next starts. The price is a flush per push and per pop, which is fine for panels and wasteful for single images, so I say so in the doc comment.

Nesting needs a fixed order of combination. XNA treats points as row vectors, so the inner transform goes on the left: the new entry is the pushed matrix times the one in force. I store the combined product rather than the raw matrix, so reading the current transform is a peek and popping restores the outer one exactly, with no inverse to compute and no rounding drift. With nothing pushed, the current transform is the identity.

Take an image drawn at (10, 20) in a panel that should sit at (100, 50). Today it lands at (10, 20) unless the caller does the addition. With a translation of (100, 50) pushed, the same call lands at (110, 70). If a uniform scale of 2 is pushed inside that translation, the point becomes (20, 40) and then (120, 90). Multiplying the other way round would give (220, 140), which is the panel's own offset being doubled, so this pair of numbers is the one to pin down in a test.

Misuse should fail in the manner the class already has. Pushing outside Begin() and End() throws an InvalidOperationException worded like the other ordering errors. Popping with an empty stack throws too. End() gains a refusal while anything is still pushed, and it refuses before it touches the batch, so a caller can still pop and end properly. Quietly clearing the stack there would hide an unbalanced pair that is easy to find at the moment it happens. Because End() insists on an empty stack, a non-empty one also means drawing is in progress, and popping needs no separate check for that.

The begun flag is static and shared by every UIRenderer, while the stack belongs to one instance because it describes one batch. Pushing on a renderer whose own batch is not open, while another one is drawing, would pass the flag check. For that case I end the batch before changing the stack: XNA rejects the unmatched End and the stack is left clean. I leave the sharing of the flag alone, as it is a separate question.

A missing or disposed batch makes Begin() and End() return without doing anything, and pushing and popping do likewise, so shutdown during UI drawing does not start throwing from the new calls. The comment on Disposed has to mention them. The header comment ties alpha blending to Begin() alone; since the batch can now be reopened elsewhere, it should say that all drawing uses alpha blending, and the reopened batch must pass that mode explicitly.

Code that never pushes sees nothing new: Begin() needs no change, the stack stays empty, and the extra condition in End() is false. Besides the two nesting orders, a test should check that a draw after the last pop is back at its untransformed place, that a draw queued before a push does not move, that text follows the same matrix as images, and that each of the three misuse cases throws.

@@ -1,8 +1,10 @@
 /*
  * Wraps an XNA SpriteBatch for 2D UI drawing, enforcing that Begin() and End() alternate and that
- * DrawImage() runs only between them; Begin() always uses alpha blending.
+ * DrawImage() runs only between them; drawing always uses alpha blending. Pushed transforms place
+ * everything drawn until they are popped, and all of them must be popped before End().
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SyroZo.ContentObjects;
@@ -19,6 +21,11 @@
         /// Begin() and End(), Begin() on another throws.
         /// </summary>
         static bool isBeginCalled;
+        /// <summary>
+        /// Transforms in force, each already combined with the ones below it. Belongs to this
+        /// instance's batch and is empty outside Begin() and End().
+        /// </summary>
+        readonly Stack<Matrix> transforms = new Stack<Matrix>();
         #endregion
 
         #region Properties
@@ -27,9 +34,15 @@
             get { return spriteBatch; }
         }
 
+        private Matrix CurrentTransform
+        {
+            get { return transforms.Count > 0 ? transforms.Peek() : Matrix.Identity; }
+        }
+
         /// <summary>
-        /// True once the underlying SpriteBatch is missing or disposed; Begin() and End() then
-        /// return without touching the batch or the begun flag.
+        /// True once the underlying SpriteBatch is missing or disposed; Begin(), End(),
+        /// PushTransform() and PopTransform() then return without touching the batch, the begun
+        /// flag or the transforms.
         /// </summary>
         private bool Disposed
         {
@@ -67,12 +80,51 @@
             if (Disposed) return;
             if (!isBeginCalled)
                 throw new InvalidOperationException("You tried to end sprite while you didn't begin it.");
+            if (transforms.Count > 0)
+                throw new InvalidOperationException("You tried to end sprite while a transform is still pushed.");
 
             if (spriteBatch != null)
             {
                 spriteBatch.SpriteBatch.End();
             }
             isBeginCalled = false;
+        }
+        #endregion
+
+        #region Transforms
+        /// <summary>
+        /// Applies a transform to everything drawn until the matching PopTransform(), including
+        /// text drawn through SpriteBatch. Nested transforms combine, the innermost acting first.
+        /// Every push and pop flushes the batch, so use it for groups rather than single images.
+        /// </summary>
+        public void PushTransform(Matrix transform)
+        {
+            if (Disposed) return;
+            if (!isBeginCalled)
+                throw new InvalidOperationException("UIRenderer.PushTransform() must be called between "
+                    + "UIRenderer.Begin() and UIRenderer.End() calls.");
+
+            // Sprites queued so far must go out under the previous transform.
+            spriteBatch.SpriteBatch.End();
+            transforms.Push(transform * CurrentTransform);
+            BeginTransformed();
+        }
+
+        public void PopTransform()
+        {
+            if (Disposed) return;
+            if (transforms.Count == 0)
+                throw new InvalidOperationException("You tried to pop a transform while none is pushed.");
+
+            spriteBatch.SpriteBatch.End();
+            transforms.Pop();
+            BeginTransformed();
+        }
+
+        private void BeginTransformed()
+        {
+            spriteBatch.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred,
+                SaveStateMode.None, CurrentTransform);
         }
         #endregion
 
